Once a level card is flagged for deletion there is no way back. The flag overwrites whatever status the card had, so a caller that changes its mind before the commit has to throw the card away, along with any unsaved field changes.

Make it possible to take a flagged deletion back as long as it is not committed. The card should then be in the state it would have had without the flag, including a pending update marked in the meantime. Asking this of a card that is not flagged, or is already deleted, should fail clearly. Flagging and committing otherwise behave as today.

FlagForDeletion ends in a default branch that assigns FlaggedForDeletion to LevelCardStatus and returns. Whatever stood there before, be it Read, Update, UpdatePending or CheckedOut, is gone after that assignment. Nothing on the card records it, so even code that wants to undo the flag has nothing to restore from.

That matters because flagging and deleting are separate steps. Commit is where a flagged card becomes Deleted and loses Validated. Between the two, the deletion is only a plan, and a plan ought to be revocable. The business layer calls card.FlagForDeletion() and the depositor service calls levelCard.Commit(), so there is a real stretch of the program in which the flag is set and the card still lives.

The smallest thing that closes the gap is remembering one status. I add a private _statusBeforeDeletion, fill it in FlagForDeletion just before the status is overwritten, and give the class a public WithdrawDeletion that puts it back. I start the field at Read, but that value is never restored by accident, because WithdrawDeletion only reads the field when the card is flagged.

I consider working out the status afterwards instead: Update if some field value is Updated, Read otherwise. That is not good enough. UpdatePending exists precisely for changes outside the fields, so scanning the fields would miss it, and CheckedOut could not be told apart from Read. A remembered value has neither problem.

Flagging twice needs care. Under the present lines a second FlagForDeletion falls into the default branch and assigns the same status again, which is harmless. With a remembered status, the same path would store FlaggedForDeletion as the status to go back to, and a withdrawal would then leave the card flagged. So an already flagged card gets its own case that simply returns. A caller sees the same result as before: no exception and a card that is still flagged.

The other subtle point is FlagForUpdatePending. Today it acts only on Read and Update, so on a flagged card it silently does nothing. That is right while the deletion stands, but once the deletion can be taken back, the mark would be lost. A card that is read, flagged, marked as changed and then withdrawn would come back as Read, and the outside change would never be stored.

I therefore let FlagForUpdatePending apply its rule to the remembered status when the card is flagged, and to the current status otherwise. The rule itself moves into a small static helper, ToUpdatePending: Read and Update become UpdatePending, every other status comes back as it went in. The visible status of a flagged card does not move, so nobody who looks at it during the deletion notices a difference.

Take a card with status Update and one changed field. Under the present lines, FlagForDeletion makes it FlaggedForDeletion, and the fact that it was Update is gone. Under the new lines, _statusBeforeDeletion holds Update, and WithdrawDeletion sets LevelCardStatus back to Update. The field values are not touched by either method, so the changed field is still there to be saved.

Now take a card with status Read that is flagged and then gets FlagForUpdatePending. At present the second call leaves no trace at all. With the change, the status stays FlaggedForDeletion while the remembered one goes from Read to UpdatePending. After a withdrawal the card is UpdatePending, and CalculateLevelCardAction starts from LevelCardAction.Update for that status, so the card is due for storing.

WithdrawDeletion should be strict about when it may be called, in the way the neighbouring code already is. A Deleted card gets a SystemFailureException saying that the deletion was already committed, and any card that is not flagged gets one saying that there is nothing to withdraw. Quietly ignoring the call would hide a caller that has lost track of its card, and this class already answers a wrong order of calls with that exception type.

I do not ask for write access when a deletion is withdrawn. Taking the flag back changes nothing that is stored; it only stops something from happening. If a card became read-only after it was flagged, refusing the withdrawal would leave the deletion as the only outcome, which is the worse of the two. I put that reason in the remarks, since someone will otherwise wonder about it.

FlagForDeletion is virtual, so a derived card may flag more than itself, for instance cards that belong to it. I cannot undo that from the base class, so WithdrawDeletion is virtual too, and its remarks say that such a card has to take its extra work back there. Whether any derived card needs this today still has to be checked. The setter of LevelCardStatus is private to this class, so every override that really flags the card has to come through the base method, and the remembered status is always filled.

The constructor that builds a card on the data of another one copies LevelCardStatus, so it can produce a card that is already flagged. Without the remembered status alongside, withdrawing on that copy would yield Read whatever the source had been, so it is copied as well. Commit needs no new logic, because WithdrawDeletion refuses on Deleted; I only leave a comment where the deletion becomes final. I also do not touch the ILevelCard interface, which means that a caller needs the card as a LevelCard to withdraw.

Tests should pin the round trip for Read, Update and UpdatePending, each ending in the status it started from. Beyond that I want flagging twice followed by one withdrawal, marking a flagged card for a pending update and then withdrawing, and withdrawing on a card copied from a flagged one. The two refusals deserve a case each: a card that was never flagged, and one whose deletion is committed. A last check is that a flagged card without a withdrawal still ends up as Deleted after Commit.

@@ -18,7 +18,7 @@
     public enum LevelCardAction { NoAction, Create, Update, Delete };
     /// <summary>
     /// Unlike document cards, level cards have an UpdatePending state between Update and the stored
-    /// result.
+    /// result. FlaggedForDeletion can be withdrawn until the deletion is committed, Deleted is final.
     /// </summary>
     public enum LevelCardStatus { Read, Create, Update, UpdatePending, FlaggedForDeletion, Deleted, CheckedOut };
 
@@ -109,6 +109,12 @@
         /// have a card id.
         /// </summary>
         private readonly Dictionary<string, List<LevelCard>> _subCards = new Dictionary<string, List<LevelCard>>();
+
+        /// <summary>
+        /// The status the card goes back to when its deletion is withdrawn; only has a meaning while
+        /// the card is flagged for deletion.
+        /// </summary>
+        private LevelCardStatus _statusBeforeDeletion = LevelCardStatus.Read;
 
         #region Constructors
 
@@ -160,6 +166,7 @@
             Element = levelCard.Element;
             FieldValues = levelCard.FieldValues;
             LevelCardStatus = levelCard.LevelCardStatus;
+            _statusBeforeDeletion = levelCard._statusBeforeDeletion;
             Validated = levelCard.Validated;
         }
 
@@ -329,18 +336,23 @@
         }
 
         /// <summary>
-        /// Marks a read card as changed outside its fields, so it is stored on the next flush.
+        /// Marks a read card as changed outside its fields, so it is stored on the next flush. On a card
+        /// that is flagged for deletion the mark only takes effect when the deletion is withdrawn.
         /// </summary>
         public void FlagForUpdatePending()
         {
-            if (LevelCardStatus == LevelCardStatus.Read || LevelCardStatus == LevelCardStatus.Update)
-            {
-                LevelCardStatus = LevelCardStatus.UpdatePending;
-            }
-        }
-
-        /// <summary>
-        /// Flags the card for deletion.
+            if (LevelCardStatus == LevelCardStatus.FlaggedForDeletion)
+            {
+                _statusBeforeDeletion = ToUpdatePending(_statusBeforeDeletion);
+            }
+            else
+            {
+                LevelCardStatus = ToUpdatePending(LevelCardStatus);
+            }
+        }
+
+        /// <summary>
+        /// Flags the card for deletion; WithdrawDeletion takes the flag back until it is committed.
         /// </summary>
         public virtual void FlagForDeletion()
         {
@@ -354,13 +366,41 @@
                     throw new SystemFailureException("You cannot delete a card, that card was not yet created.");
                 case LevelCardStatus.Deleted:
                     throw new SystemFailureException("The card was already deleted.");
+                case LevelCardStatus.FlaggedForDeletion:
+                    // Already flagged, keep the status the card had before the first time.
+                    return;
                 default:
+                    _statusBeforeDeletion = LevelCardStatus;
                     LevelCardStatus = LevelCardStatus.FlaggedForDeletion;
                     return;
             }
         }
 
         /// <summary>
+        /// Takes back a deletion that was flagged but not committed yet. The card returns to the status
+        /// it had before it was flagged, so field changes made before that are still stored.
+        /// </summary>
+        /// <remarks>
+        /// Write access is not checked here: withdrawing changes nothing that is stored, and a card that
+        /// became read-only in the meantime should not be left with its deletion as the only way out.
+        /// A card that flags more than itself in FlagForDeletion has to take that back in an override.
+        /// </remarks>
+        /// <exception cref="SystemFailureException">The card is not flagged for deletion, or is already deleted.</exception>
+        public virtual void WithdrawDeletion()
+        {
+            switch (LevelCardStatus)
+            {
+                case LevelCardStatus.FlaggedForDeletion:
+                    LevelCardStatus = _statusBeforeDeletion;
+                    return;
+                case LevelCardStatus.Deleted:
+                    throw new SystemFailureException("You cannot withdraw the deletion of a card, that deletion was already committed.");
+                default:
+                    throw new SystemFailureException("You cannot withdraw the deletion of a card that is not flagged for deletion.");
+            }
+        }
+
+        /// <summary>
         /// Sets the database id of a created card.
         /// </summary>
         internal void InitializeCard(long cardId)
@@ -392,6 +432,7 @@
         {
             if (LevelCardStatus == LevelCardStatus.FlaggedForDeletion)
             {
+                // From here on the deletion is final, WithdrawDeletion refuses a deleted card.
                 LevelCardStatus = LevelCardStatus.Deleted;
                 Validated = false;
             }
@@ -413,6 +454,19 @@
             }
         }
 
+        /// <summary>
+        /// The status that follows from the given one when the card is changed outside its fields; only
+        /// a read or updated card becomes pending, any other status stays as it is.
+        /// </summary>
+        private static LevelCardStatus ToUpdatePending(LevelCardStatus status)
+        {
+            if (status == LevelCardStatus.Read || status == LevelCardStatus.Update)
+            {
+                return LevelCardStatus.UpdatePending;
+            }
+            return status;
+        }
+
         private LevelCardAction CalculateLevelCardAction()
         {
             var action = LevelCardStatus == LevelCardStatus.UpdatePending ? LevelCardAction.Update : LevelCardAction.NoAction;
